After a scan, the caller only gets a list of files. A scan the user cancelled in the driver and a scan that failed with a driver error both come back as the same empty list. The only trace of the error is a message box that the caller never sees. Because of this, the main form cannot tell the two apart. It cannot log a failure, offer a retry, or stay quiet after a deliberate cancel. The dialog should report afterwards whether the scan completed, was cancelled or failed, and give the error text when it failed. Today's return value and message box stay as they are.

Today `StartScan` starts a one-second timer and blocks in `ShowDialog`. It then returns whatever `resultFiles` holds when the form closes. The outcome is decided in `ScanProc`, which has three ways out. If `DoScan` returns, its list is stored, `DialogResult` becomes OK and the form closes. If an `ApplicationException` escapes, its message goes into a `MessageBox`. Any other exception is swallowed, and the Japanese comment explains this: the error only says the operation was cancelled. Both failure paths then fall through to the same cleanup. That cleanup deletes the temporary setting file, sets `resultFiles` to a fresh empty list, sets `DialogResult` to Cancel and closes.

The information the caller needs exists inside `ScanProc` for a moment and is then thrown away. The two catch blocks already sort failures into "driver error" and "cancelled". They do it only to decide whether to show a message box. Once the cleanup runs, both cases look identical: empty list, Cancel. The main form creates the dialog in a `using` block and calls `progress.StartScan(this, this.projectManager)`. All it gets back is `fileList`. The `DialogResult` would not help even if the caller read it, because it is Cancel in both cases.

I want the dialog to remember which of its exits it took, and to expose that after `StartScan` returns. The cleanest form is a small public enum nested in the class, `ScanOutcome`, with the values `Completed`, `Cancelled` and `Failed`. A fourth value, `NotStarted`, covers the case where no scan ran. I also want a read-only `Outcome` property and a read-only `ErrorMessage` property. `ErrorMessage` carries the `ApplicationException` text for a failed scan and is null otherwise. The caller is already inside a `using` block holding the dialog, so it can read both properties right after `StartScan` returns, before disposal.

The code suggests other routes. One is to change the return type of `StartScan` to some result object, or to add an out parameter. Either would break the existing call in the main form, which assigns the return value straight to a `List<string>`. Another is to return null on failure and keep the empty list for cancel. That overloads the list with meaning. It also contradicts the explicit comment that failure leaves an empty list rather than null, and any caller that iterates the list without a null check would start crashing. A third is to rethrow the `ApplicationException` out of `StartScan`. That changes which exceptions escape, and it would skip the message box the user sees today. Properties on the dialog leave the return value, the exceptions and the visible behaviour exactly as they are, and add information only for callers that ask for it.

The message box stays. The task is about telling the caller, not about moving the error display. Suppressing the box would change what users see. A caller that wants its own display can still look at `Outcome`. Making the box optional would be a separate decision.

For the enum, `NotStarted` is worth having. `ControlBox` is false, but the form can probably still be closed from the keyboard before the first timer tick reaches `ScanProc`. The tick waits for `IsHandleCreated` and for the one-second interval. If the dialog closes in that window, `ShowDialog` returns without any scan, `resultFiles` is still the empty list from the field initializer, and `Outcome` should say that nothing ran. For the same reason `StartScan` resets `outcome` to `NotStarted` and `errorMessage` to null before it starts the timer. The properties then describe the current call and not something left over. Today each scan uses a new dialog, so this mostly matters for correctness of the contract.

In `ScanProc` I set the state at the three points that already distinguish the cases. Next to `this.resultFiles = ret` the outcome becomes `Completed` and the message is cleared. In the `ApplicationException` catch it becomes `Failed`, and `ex.Message` is stored before the message box is shown. That way the stored text is exactly what the user reads. In the general `Exception` catch it becomes `Cancelled`. That catch's comment says it does nothing. With the change it records the outcome, so I reword the comment to say that apart from recording `Cancelled` it does nothing. The comment on the cleanup block also gets a clause noting that the catch above has already set the outcome and message.

One subtlety I keep, not fix: `File.Delete(settingFile)` on the success path sits inside the same `try`. If that delete throws an ordinary I/O exception after `DoScan` succeeded, the general catch treats it as a cancellation. The list is replaced with an empty one and, with the new state, `Outcome` reads `Cancelled`. That matches what the caller actually receives: no files. So the outcome stays consistent with the return value. Reworking the success path is a different change and would alter which files callers get back.

The header comment at the top of the file describes the return contract. It says failure closes with Cancel and an empty list. I extend it to mention that `Outcome` and `ErrorMessage` report afterwards how the scan ended. Without that, the summary would be incomplete rather than wrong. `StartScan`'s own doc comment gets a remarks line saying the same, since that is where a caller will look.

Take as an example a driver that throws an `ApplicationException` with the message "Paper jam". Today the user sees a message box with "Paper jam", the dialog closes with Cancel, and `StartScan` returns an empty list. The main form cannot see the jam. With the change, the user sees the same box and the same empty list is returned. In addition, `progress.Outcome` is `Failed` and `progress.ErrorMessage` is "Paper jam".

Now take a user who presses Cancel in the driver UI, so `DoScan` throws something that is not an `ApplicationException`. Today: no box, empty list. With the change: no box, empty list, `Outcome` is `Cancelled` and `ErrorMessage` is null. A successful scan returning two files gives those two files as before, with `Outcome` `Completed`.

Nothing else needs to change. The main form keeps compiling and keeps receiving the same list. It can adopt the new properties later. The test that waits for a `ScanProgressDialog` to appear only looks at the dialog's type, so it is unaffected. The timer handling and the `isStarted` flag stay as they are.

A test should pin down three mappings. An `ApplicationException` from the runner gives `Failed`, with its message in `ErrorMessage` and an empty list. Any other exception gives `Cancelled`, a null message and an empty list. A normal return gives `Completed` and the runner's list. A fourth test should close the dialog before the first tick and check that `Outcome` is still `NotStarted`. It would also be worth checking that the returned list is never null in the failure cases, since the existing comment promises that.

@@ -4,7 +4,8 @@
  * handle exists calls ScanProc on the UI thread. ScanProc writes a temporary setting file with the
  * driver UI shown, runs DoScan under the owner window, keeps its file list and closes with OK. On
  * failure the dialog closes with Cancel and an empty list; only ApplicationException messages are
- * shown.
+ * shown. Afterwards Outcome tells the caller whether the scan completed, was cancelled, failed or
+ * never started, and ErrorMessage holds the text of the error that made it fail.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 {
     public class ScanProgressDialog : Form
     {
+        /// <summary>
+        /// How the last call to StartScan ended.
+        /// </summary>
+        public enum ScanOutcome
+        {
+            /// <summary>No scan has run, or the dialog closed before the scan started.</summary>
+            NotStarted,
+
+            /// <summary>The driver returned and its file list was kept.</summary>
+            Completed,
+
+            /// <summary>The driver reported a cancelled operation; no message was shown.</summary>
+            Cancelled,
+
+            /// <summary>The driver reported an error; ErrorMessage holds its text.</summary>
+            Failed
+        }
+
         /// <summary>Mass Storage転送用プロジェクトマネージャ</summary>
         private ProjectManager projectManager;
 
@@ -34,6 +53,28 @@
 
         /// <summary>ファイル一覧</summary>
         private List<string> resultFiles = new List<string>();
+
+        /// <summary>Outcome of the last scan</summary>
+        private ScanOutcome outcome = ScanOutcome.NotStarted;
+
+        /// <summary>Message of the error that made the last scan fail</summary>
+        private string errorMessage = null;
+
+        /// <summary>
+        /// How the last call to StartScan ended.
+        /// </summary>
+        public ScanOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+
+        /// <summary>
+        /// The message shown for a failed scan, or null when the last scan did not fail.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return this.errorMessage; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -73,17 +114,23 @@
                 File.Delete(settingFile);
                 this.Activate();
                 this.resultFiles = ret;
+                this.outcome = ScanOutcome.Completed;
+                this.errorMessage = null;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
                 return;
             }
             catch (ApplicationException ex)
             {
+                this.outcome = ScanOutcome.Failed;
+                this.errorMessage = ex.Message;
                 MessageBox.Show(ex.Message, Properties.Resources.String_AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception)
             {
-                // エラー情報にOperationがCancelされた情報なので何もしない。
+                // エラー情報にOperationがCancelされた情報なので、結果をCancelledとして記録する以外は何もしない。
+                this.outcome = ScanOutcome.Cancelled;
+                this.errorMessage = null;
             }
 
             try
@@ -98,7 +145,8 @@
                 // Noinspection... て書いたら握りつぶして大丈夫 EMPR_EmptyCatchBlock_002740
             }
 
-            // Failure leaves an empty list rather than null for StartScan to return.
+            // Failure leaves an empty list rather than null for StartScan to return; the catch above
+            // has already set Outcome and ErrorMessage.
             this.resultFiles = new List<string>();
             this.DialogResult = DialogResult.Cancel;
             this.Close();
@@ -107,10 +155,17 @@
         /// <summary>
         /// スキャン
         /// </summary>
+        /// <remarks>
+        /// After it returns, Outcome and ErrorMessage describe how this scan ended.
+        /// </remarks>
         internal List<string> StartScan(IWin32Window window, ProjectManager projectManager)
         {
 
             this.projectManager = projectManager;
+
+            // Stays NotStarted if the dialog closes before the first tick reaches ScanProc.
+            this.outcome = ScanOutcome.NotStarted;
+            this.errorMessage = null;
 
             this.timer = new Timer();
             timer.Interval = 1000;
